The tower window always opens on the challenge page, and there is no safe way to open it straight onto another page such as the ranking or the rewards. Calling SetPage before the window is built touches tab buttons that do not exist yet, and a value outside the page range breaks it outright. Other screens should be able to ask for the window on a chosen page in one call, whether it is closed or already open. That page must respect the window's enabled state, and a plain open should still start on the challenge page.

Right now the only way a page gets selected is SetPage. OnCreateUI ends with SetPage(PATA_PAGE.CHALLENGE), tab clicks go through _OnTab into SetPage, and OnDestoryUI puts mCurPage back to PATA_PAGE.SIZE and clears mBtnLastPage, so every new build starts on the challenge page. Elsewhere in the program the window is opened with a bare CreateUI() on the singleton, so that is the only entry point other code uses today.

If another screen wants the window on, say, the rank reward page, it has no good option. Calling SetPage first does not work: before OnCreateUI has run, the entries of mTabs are still null, mCurPage is SIZE, so the change check passes, button is null, and button.BackSprite throws. Calling CreateUI and then SetPage works only if creation runs synchronously, and it shows the challenge page first and then swaps. Passing PATA_PAGE.SIZE, or any cast value outside the range, makes mTabs[(int)mCurPage] go out of bounds, because mTabs has exactly (int)PATA_PAGE.SIZE slots.

I want one public call that takes a page and does the right thing in both states. If the window is built (isActive, the same inherited flag Enable already checks), it just switches with SetPage. If it is not, it remembers the page and calls CreateUI, and OnCreateUI selects the remembered page instead of the hard-coded CHALLENGE. The name callers use is OpenPage, and it sits next to GetPage and GetCurPage.

The remembered page lives in a new field, mStartPage, which defaults to CHALLENGE. OnCreateUI copies it into a local, puts the field back to CHALLENGE, and then calls SetPage with the copy. Resetting inside OnCreateUI rather than in OnDestoryUI means the request is used exactly once: the existing CreateUI() path, which never touches mStartPage, still lands on the challenge page exactly as before. It also does not care whether CreateUI calls OnCreateUI at once or a little later, since the field is only read there.

I considered changing OnCreateUI to keep whatever mCurPage was before and just call SetPage on that, but OnDestoryUI deliberately sets mCurPage to SIZE so that SetPage passes its change check and marks the freshly created buttons. Reusing mCurPage for the request would fight that reset. A separate field keeps the two jobs apart. I also considered giving CreateUI an argument, but CreateUI belongs to the singleton base and is called elsewhere without arguments, so the page has to come in through a method of this class.

Out-of-range values are handled in OpenPage itself with a small static check, IsPageValid, which accepts (int)page from 0 up to but not including (int)PATA_PAGE.SIZE. That is exactly the range that indexes mTabs and mPages safely. Anything else falls back to CHALLENGE. I am not adding the check to SetPage, because tab clicks can only pass values from 0 to SIZE minus one and SetPage's behaviour should stay as it is; the new entry point is the one that takes outside values.

The enabled state needs care. Enable(false) disables every tab and only the current page, so pages that are hidden keep whatever state they had. If OpenPage switches pages on a built but disabled window, the newly shown page would accept input while the tabs refuse it. Tab clicks cannot cause this, since the tabs are disabled, but OpenPage can. So I track the last value passed to Enable in mIsEnabled, set only inside the isActive branch because Enable ignores calls on an unbuilt window, and after SetPage in OpenPage I call Enable(false) on the new current page when mIsEnabled is false. I do not call Enable(true) in the normal case, so nothing changes for an enabled window.

mIsEnabled must not survive a rebuild. A freshly created window has enabled tabs and pages, so OnDestoryUI sets mIsEnabled back to true alongside the existing resets of mCurPage and mBtnLastPage. Otherwise a window that was disabled and then closed would disable pages opened through OpenPage after the next build even though its tabs are live.

Two examples. With the window closed, OpenPage with the value 2 today has no equivalent, and SetPage with 2 throws a null reference on the missing button. With the new lines, mStartPage becomes 2, CreateUI runs, OnCreateUI resets mStartPage to CHALLENGE and calls SetPage with 2, so tab 2 gets icon 8011 and the page in slot 2, the rank reward page, is shown; a later plain CreateUI after closing opens on CHALLENGE again. With the window open on CHALLENGE, OpenPage with PATA_PAGE.SIZE fails the range check, becomes CHALLENGE, and SetPage returns at once because mCurPage already equals it, instead of indexing mTabs at SIZE.

Comments need to follow. The header says OnDestoryUI makes the next OnCreateUI start again on the challenge page; that is now true only when no page was requested, so it gains a sentence about OpenPage. The comment before the final SetPage in OnCreateUI is extended to say the requested start page is used once and then reset.

A test should pin down: OpenPage on a closed window builds it with GetCurPage equal to the requested page; a following close and plain CreateUI returns to CHALLENGE; OpenPage with SIZE or a negative cast yields CHALLENGE without an exception; and on an open window after Enable(false), OpenPage to another page leaves that page disabled. Whether the page reloads its data on Show is probably up to the page class and still has to be checked; OpenPage on an open window behaves like a tab click and does not call Refresh.

@@ -4,7 +4,8 @@
  * from PATA_PAGE, so clicking tab i passes (PATA_PAGE)i to SetPage. SetPage hides every other
  * active page and shows the chosen one. OnRefresh rewrites the summary labels and refreshes only
  * the current page. OnDestoryUI clears the selection, so the next OnCreateUI starts again on the
- * challenge page.
+ * challenge page, unless OpenPage asked for another page before the window was built. OpenPage on
+ * a window that is already built switches to the page like a tab click.
  */
 using IFUI;
 using LitJson;
@@ -34,6 +35,19 @@
 	private IFUI.FUIButton mBtnLastPage;
 
 	private IFUI.FUILabel mDayHightest;
+
+	/// <summary>
+	/// The page that OnCreateUI selects. It is CHALLENGE unless OpenPage asked for another page
+	/// before the window was built, and OnCreateUI puts it back to CHALLENGE once used, so a plain
+	/// CreateUI call still opens on the challenge page.
+	/// </summary>
+	private PATA_PAGE mStartPage = PATA_PAGE.CHALLENGE;
+
+	/// <summary>
+	/// The last state passed to Enable while the window was built. OpenPage uses it so a page
+	/// shown on a disabled window stays disabled like the tabs.
+	/// </summary>
+	private bool mIsEnabled = true;
 
 	public void SetPage(PATA_PAGE page)
 	{
@@ -73,12 +87,39 @@
 		return mCurPage;
 	}
 
+	/// <summary>
+	/// Opens the window on the given page. If the window is already built it just switches to that
+	/// page; otherwise the page is remembered and the window is created on it. A value outside the
+	/// page range, including SIZE, falls back to the challenge page.
+	/// </summary>
+	public void OpenPage(PATA_PAGE page)
+	{
+		if (!IsPageValid(page))
+		{
+			page = PATA_PAGE.CHALLENGE;
+		}
+		if (isActive)
+		{
+			SetPage(page);
+			// A page shown while the window is disabled would otherwise accept input that the tabs
+			// refuse, so it takes the same state as the rest of the window.
+			if (!mIsEnabled)
+			{
+				mPages[(int)mCurPage].Enable(false);
+			}
+			return;
+		}
+		mStartPage = page;
+		CreateUI();
+	}
+
 	public void Enable(bool isEnable)
 	{
 		// isActive is inherited from the singleton base. While the window is not built the call is
 		// ignored, since the tabs and pages would not exist yet.
 		if (isActive)
 		{
+			mIsEnabled = isEnable;
 			foreach (IFUI.FUIButton tab in mTabs)
 			{
 				tab.Enable = isEnable;
@@ -122,8 +163,11 @@
 		mPages[1] = new UIPata_rank(WindowParent);
 		mPages[2] = new UIPata_rankreward(WindowParent);
 		mPages[3] = new UIPata_targetreward(WindowParent);
-		// Runs last, after the tabs and pages it touches exist.
-		SetPage(PATA_PAGE.CHALLENGE);
+		// Runs last, after the tabs and pages it touches exist. The requested start page is used
+		// once and then reset, so the next creation without OpenPage starts on the challenge page.
+		PATA_PAGE startPage = mStartPage;
+		mStartPage = PATA_PAGE.CHALLENGE;
+		SetPage(startPage);
 	}
 
 	protected override void OnRefresh()
@@ -164,6 +208,9 @@
 		// and mark the newly created buttons.
 		mCurPage = PATA_PAGE.SIZE;
 		mBtnLastPage = null;
+		// A new build starts with enabled tabs and pages, so a disable from the old window must
+		// not carry over to pages opened through OpenPage.
+		mIsEnabled = true;
 	}
 
 	private void _OnReadme(object ReceiveObj, object Arguments, object backArg)
@@ -177,4 +224,12 @@
 		PATA_PAGE page = (PATA_PAGE)Arguments;
 		SetPage(page);
 	}
+
+	/// <summary>
+	/// True for values that index a tab and a page, that is from 0 up to but not including SIZE.
+	/// </summary>
+	private static bool IsPageValid(PATA_PAGE page)
+	{
+		return (int)page >= 0 && (int)page < (int)PATA_PAGE.SIZE;
+	}
 }
